The level-cleared cut scene can only end one way: when the player's snake reaches zero line and angle speed. Until then, the level's coins are not added, the second save does not happen, the mouth radius stays enlarged and the black hole is never scheduled for removal. Nothing bounds that wait. If the state is left by any other route, the advanced level is already saved but its reward is lost. The cut scene should always end within a bounded time. However it ends, the coins should be banked exactly once and the effects cleaned up.

Today the end of the success cut scene lives entirely inside one branch of StartSpeedDown. That method first takes 0.8 off every snake's line speed and 2.5 off its angle speed. Then it checks whether the player's snake has both speeds at or below zero. Only inside that check does it call CalcPlayerCoins, call SavePlayerData, clear startSpeedDown, deactivate speedDownTimer, restore the mouth radius, switch to GameStateScore and schedule the black hole's destruction. Everything that makes the level result complete hangs on that single condition.

The condition depends on the deceleration actually reaching the player's snake. The loop only walks ObjectManager's allSnakesList. The player's snake is handled separately when the cut scene starts: it is the one that may need an AIControl added. Whether it is always a member of that list is, at best, probably so. Nothing in the ending guards against the other case, or against anything else giving the snake speed again. If its line speed never gets to zero, the speed-down timer keeps ticking forever and the player never reaches the score screen.

The second weakness is about routes out of the state. The header comment says OnEnter already advances and saves level progress. The coins are only added and saved at the natural end. OnExit does nothing but hide dialogCutSceneSuccess. Suppose the state machine leaves this state before the player's snake has stopped. The saved data then has the next level unlocked but none of this level's coins, the mouth radius stays at its enlarged value, and the black hole is never destroyed. Progress and reward should be banked together, whatever ends the visit.

I want one completion routine, CompleteCutScene, that does all of the banking and cleanup. It is guarded by a cutSceneFinished flag so it runs at most once per visit. FinishCutScene calls it and then changes to GameStateScore. StartSpeedDown's stop branch shrinks to a call to FinishCutScene. A time limit in Update calls it too, after zeroing every snake's speeds. OnExit calls CompleteCutScene directly.

OnExit must not call FinishCutScene, because changing state from inside OnExit would re-enter the state machine. The order matters for the normal path. FinishCutScene calls ChangeState, which probably calls this state's OnExit. By then CompleteCutScene has already set cutSceneFinished, so the OnExit call returns at once and the coins are not added twice. That guard matters because CalcPlayerCoins adds levelCoins to totalCoins rather than assigning it, so a second call would pay the level twice.

I considered simply calling CalcPlayerCoins in OnEnter, so that one save covers both progress and reward. I rejected it. The mouth radius grows during the cut scene while the black hole plays. The player's snake is probably still swallowing candy and growing during those frames, and currentCandy and the player length feed the reward. Banking at entry would silently drop whatever the cut scene collects. It would also show the new totalCoins in the status bar, which Update refreshes every frame, before the score screen. Keeping the calculation at the end and making that end reliable changes far less.

For the bound I use a plain elapsed-time counter accumulated with Time.deltaTime in Update, plus a cutSceneMaxDuration of 5 seconds. I do not add another TimedTask2. The counter only needs to fire once, and I do not want it reset on every tick. The normal run is short: the doc comment gives about 15 ticks for a line speed of 12, and the timers are built with 0.02, so 5 seconds is far beyond any ordinary deceleration. When the limit fires, StopAllSnakes sets lineSpeed and angleSpeed to zero for every snake in allSnakesList and for the player's snake explicitly. That way nothing keeps sliding under the score screen, and the player's snake is covered whether or not it is in the list. Update returns right after finishing, so neither timer is polled after the state has changed.

OnEnter has to start each visit clean. It sets cutSceneFinished to false and cutSceneElapsed to zero, and calls Reset on both timers so that no partial tick is carried over from an earlier visit. The field starts as true, so an OnExit that somehow comes before any OnEnter banks nothing. CompleteCutScene also deactivates mouthMostTimer, which the old ending never did. If the mouth had not yet reached snakeMouthRadiusMost, that timer would otherwise stay active with the radius already restored. The black hole's delayed destroy is only scheduled while the reference is set, and the reference is then cleared, so the routine is safe to reach twice.

Scheduling the destroy now happens just before ChangeState rather than just after. Destroy with a 10-second delay does nothing immediately, so this changes nothing observable. The black hole still outlives the switch, as its comment says.

Take an ordinary run where all snakes start at a line speed of 12 and the player's snake is decelerated normally. Today the fifteenth tick brings it to 0. Assuming its angle speed has also reached zero, CalcPlayerCoins runs once, the data is saved and GameStateScore follows. With the new lines the same tick calls FinishCutScene, which does exactly that work in the same order. The OnExit triggered by the switch then finds cutSceneFinished set and returns. With the comment's reward of 263 and a totalCoins of 1000, both versions end with 1263.

Now take a run where the player's snake keeps a line speed of 12 because the loop never touches it. Today the state never changes, and totalCoins stays 1000 even though singleLevelID has already been saved one higher. With the new lines, once cutSceneElapsed reaches 5, every speed becomes 0, the coins are banked to 1263, the data is saved and the score screen appears. If instead the state is left by another route after one second, OnExit banks the same 1263, saves, restores the mouth radius and schedules the black hole's removal.

Some comments become false and need mending. The header describes a single ending. The startSpeedDown field comment says it is cleared once the player's snake has stopped. The StartSpeedDown summary says the cut scene ends only once both speeds are 0. The remarks about computing coins before the save and about restoring the mouth move with the code into CompleteCutScene. Nothing callers use changes: the class name, its constructor and its state type stay as they are, StartSpeedDown and CalcPlayerCoins stay public with the same behaviour, and the analytics in OnEnter are untouched, so the reported coins still exclude this level's earnings.

A test should drive the state through OnEnter and repeated Update calls with the player's snake decelerating normally. It should assert that totalCoins rises by levelCoins exactly once, even though FinishCutScene is followed by OnExit. A second test should hold the player's speed above zero and advance time past cutSceneMaxDuration. It should check that all speeds are zero, the coins are banked once and the state is GameStateScore. A third should call OnExit mid-scene and check the saved coins, the mouth radius equal to snakeMouthRadius, and that a second OnExit changes nothing.

@@ -2,9 +2,10 @@
  * Plays the level-cleared cut scene and banks the result. OnEnter reports the win, fades the
  * music, advances and saves level progress, spawns the clear circle and black-hole effects, and
  * starts two timers polled by Update: one grows the player's mouth radius up to the configured
- * maximum, the other slows every snake. When the player's snake has stopped, StartSpeedDown
- * computes the level's coins, saves again, restores the mouth radius and switches to
- * GameStateScore.
+ * maximum, the other slows every snake. When the player's snake has stopped, or when the cut
+ * scene has run for cutSceneMaxDuration, the level's coins are computed, progress is saved
+ * again, the mouth radius is restored and the state switches to GameStateScore. Leaving the
+ * state by any other route still banks the coins and cleans up, exactly once per visit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,12 +15,30 @@
 public class GameStateCutSceneSuccess : FSMGameState
 {
     /// <summary>
-    /// Gates the deceleration; it is cleared together with speedDownTimer once the player's snake
-    /// has stopped.
+    /// Gates the deceleration; it is cleared together with speedDownTimer when the cut scene
+    /// completes.
     /// </summary>
     private bool startSpeedDown;
 
     /// <summary>
+    /// Set once the level's coins are banked and the effects are cleaned up, so that this work
+    /// runs at most once per visit. It starts true so that leaving the state before it was ever
+    /// entered does nothing.
+    /// </summary>
+    private bool cutSceneFinished = true;
+
+    /// <summary>
+    /// Time spent in the cut scene, measured with Time.deltaTime.
+    /// </summary>
+    private float cutSceneElapsed;
+
+    /// <summary>
+    /// Upper bound on the cut scene; past it the snakes are stopped and the cut scene completes
+    /// even if the player's snake has not reached zero speed on its own.
+    /// </summary>
+    private const float cutSceneMaxDuration = 5.0f;
+
+    /// <summary>
     /// Kept so that StartSpeedDown can schedule the effect's destruction when the cut scene ends.
     /// </summary>
     private ParticleBlackHole particleBlackHole;
@@ -37,6 +56,13 @@
 
     public override void OnEnter()
     {
+        // Each visit starts clean: nothing banked yet, no time spent, and no partial tick left
+        // over in either timer from a previous visit.
+        cutSceneFinished = false;
+        cutSceneElapsed = 0f;
+        speedDownTimer.Reset();
+        mouthMostTimer.Reset();
+
         //send analytics
         Analytics.CustomEvent("levelOver", new Dictionary<string, object>
         {
@@ -141,15 +167,30 @@
 
     public override void OnExit()
     {
+        // If the state is left before the cut scene completed, the level progress saved in
+        // OnEnter still gets its coins and the effects are still cleaned up.
+        CompleteCutScene();
         UnitySingletonPersistent<UIManager>.Instance.dialogCutSceneSuccess.SetActive(false);
     }
 
     /// <summary>
-    /// The status bar is refreshed on every frame, not only on timer ticks.
+    /// The status bar is refreshed on every frame, not only on timer ticks. Once the cut scene
+    /// has run for cutSceneMaxDuration, every snake is stopped and the cut scene completes.
     /// </summary>
     public override void Update()
     {
         UnitySingletonPersistent<UIManager>.Instance.RefreshStatusBar();
+
+        if (!cutSceneFinished)
+        {
+            cutSceneElapsed += Time.deltaTime;
+            if (cutSceneElapsed >= cutSceneMaxDuration)
+            {
+                StopAllSnakes();
+                FinishCutScene();
+                return;
+            }
+        }
 
         if (speedDownTimer.GetActive())
         {
@@ -182,8 +223,8 @@
 
     /// <summary>
     /// Lowers line speed by 0.8 and angle speed by 2.5 per tick, clamped at 0, a third of the retry
-    /// cut scene's rates; e.g. a line speed of 12 needs about 15 ticks. The cut scene ends only
-    /// once both speeds of the player's snake are 0.
+    /// cut scene's rates; e.g. a line speed of 12 needs about 15 ticks. The cut scene ends once
+    /// both speeds of the player's snake are 0, or earlier when cutSceneMaxDuration runs out.
     /// </summary>
     public void StartSpeedDown()
     {
@@ -204,28 +245,77 @@
                 }
             }
         }
+        // Once the player's snake has stopped, the cut scene completes and the score screen
+        // follows.
+        if (UnitySingletonPersistent<PlayerManager>.Instance.playerSnake.lineSpeed <= 0f && UnitySingletonPersistent<PlayerManager>.Instance.playerSnake.angleSpeed <= 0f)
+        {
+            FinishCutScene();
+
+
+        }
+    }
+
+    /// <summary>
+    /// Brings every snake, the player's included, to a halt at once, so that nothing keeps moving
+    /// under the score screen when the time limit ends the cut scene.
+    /// </summary>
+    private void StopAllSnakes()
+    {
+        foreach (var snake in UnitySingletonPersistent<ObjectManager>.Instance.allSnakesList)
+        {
+            snake.lineSpeed = 0;
+            snake.angleSpeed = 0;
+        }
+        UnitySingletonPersistent<PlayerManager>.Instance.playerSnake.lineSpeed = 0;
+        UnitySingletonPersistent<PlayerManager>.Instance.playerSnake.angleSpeed = 0;
+    }
+
+    /// <summary>
+    /// Completes the cut scene and moves on to GameStateScore; does nothing if it has already
+    /// completed.
+    /// </summary>
+    private void FinishCutScene()
+    {
+        if (cutSceneFinished)
+        {
+            return;
+        }
+        CompleteCutScene();
+        UnitySingletonPersistent<StateManager>.Instance.GetGameStateSystem().ChangeState(GAMESTATETYPE.GameStateScore);
+    }
+
+    /// <summary>
+    /// Banks the level's coins, saves, stops both timers, restores the mouth radius and schedules
+    /// the black hole's destruction. It runs at most once per visit, whichever of the normal end,
+    /// the time limit or leaving the state reaches it first.
+    /// </summary>
+    private void CompleteCutScene()
+    {
+        if (cutSceneFinished)
+        {
+            return;
+        }
+        cutSceneFinished = true;
+
+        //calc
         // Coins are computed before the save so that the new totalCoins is persisted.
-        if (UnitySingletonPersistent<PlayerManager>.Instance.playerSnake.lineSpeed <= 0f && UnitySingletonPersistent<PlayerManager>.Instance.playerSnake.angleSpeed <= 0f)
-        {
-            //calc
-            CalcPlayerCoins();
-
-            //postProcession
-            UnitySingletonPersistent<PlayerManager>.Instance.SavePlayerData();
-            startSpeedDown = false;
-            speedDownTimer.SetActive(false);
-            // Puts the mouth back to its default radius, undoing the growth driven by
-            // mouthMostTimer.
-            UnitySingletonPersistent<PlayerManager>.Instance.playerSnake.mouthRadius = UnitySingletonPersistent<ConfigManager>.Instance.snakeMouthRadius;
-
-            UnitySingletonPersistent<StateManager>.Instance.GetGameStateSystem().ChangeState(GAMESTATETYPE.GameStateScore);
-
-
-            // The delayed destroy lets the black hole outlive the switch to GameStateScore for up
-            // to 10 seconds.
+        CalcPlayerCoins();
+
+        //postProcession
+        UnitySingletonPersistent<PlayerManager>.Instance.SavePlayerData();
+        startSpeedDown = false;
+        speedDownTimer.SetActive(false);
+        // The mouth stops growing and goes back to its default radius, undoing the growth driven
+        // by mouthMostTimer.
+        mouthMostTimer.SetActive(false);
+        UnitySingletonPersistent<PlayerManager>.Instance.playerSnake.mouthRadius = UnitySingletonPersistent<ConfigManager>.Instance.snakeMouthRadius;
+
+        // The delayed destroy lets the black hole outlive the switch to GameStateScore for up
+        // to 10 seconds.
+        if (particleBlackHole != null)
+        {
             GameObject.Destroy(particleBlackHole.gameObject, 10.0f);
-
-
+            particleBlackHole = null;
         }
     }
 
